The star display on the menu works only the first time it is shown. If its object is hidden and later shown again, the labels stop cycling, and any fade that was interrupted stays stuck with both labels half transparent on top of each other. The counts also stay as they were at first display, so stars earned in between never appear, nor does a difficulty that has just gained its first star. Each time the display is shown again, it should read the current star counts, start with the difficulty that has the most stars fully opaque, and cycle as it does on first display.

All the work of this component hangs off Start. Start calls InitStarLables, sorts the result by star count and, when there is more than one label, gets the cross-fade going. Unity calls Start once in the life of a component, so everything set up there happens once, however often the object is hidden and shown.

That matters because deactivating a GameObject ends every coroutine running on it, and activating it again does not bring them back. The cycling is a coroutine, described in the header as looping for the object's lifetime, which holds only while the object is never deactivated. A menu panel that gets toggled is a very ordinary parent for a display like this, so I treat hide and show as a normal case and not an exotic one.

Two things go wrong on return. The first is the animation: whatever opacities the labels had at the moment of hiding are what they keep. The second is the data: the count is read from the store manager while the labels are built, and nothing reads it again. A player who plays a level and comes back to the same menu object sees the old number.

Take Normal with 12 stars and Fun with 5. Today Normal sorts first, and suppose the object is hidden partway through the first fade, with Normal at 0.4 and Fun at 0.6. The player then raises Fun to 15. On return the present code shows both labels overlapping at 0.4 and 0.6, still reading 12 and 5, and nothing moves again. What I want is for Fun to come first with 15 at opacity 1, Normal behind it at 0, and the cycle running from its beginning.

The obvious move is to put the body of Start into OnEnable, and I reject it for two reasons. The menu code adds the component first and assigns vehicleType and starDisplay on the following statements, and on an active object OnEnable fires as soon as the component is added, before those assignments. Building there would use an empty template. Besides that, Unity refuses to attach children to an object that is still in the middle of being activated, and building a label sets its parent to this transform.

So OnEnable only records that a refresh is due, and LateUpdate carries it out. By then activation is finished and reparenting is allowed, and if the object is shown from some Update, the refresh probably lands before that frame is drawn, so the stale state does not flash up. Start still handles the first display directly, through the same ShowStars method, which clears refreshPending. The first activation therefore builds once and not twice. Clearing the flag at the top of ShowStars also means that a failure inside it is not retried every frame.

ShowStars stops all coroutines before it touches the labels. After a GameObject deactivation there is nothing left to stop, but disabling only the component leaves its coroutines alive, and enabling it again also fires OnEnable. Without the stop, a second loop would run alongside the first, and the old one could hold an index beyond the end of a shorter starLabels array. The consequence is that toggling the component alone now restarts the cycle from the first label, which fits the rule that each showing starts afresh.

For the labels themselves I could destroy everything and clone again on each showing. I prefer to keep the clones in a dictionary keyed by difficulty and reuse them. There are only a handful, their title never changes, and only the count and maximum need writing again. It also avoids having old and new copies side by side until Unity gets round to the destruction.

Reuse brings one obligation: a label can lose its place. With no stars at all, a Normal label reading zero stands in. If the player then earns 3 stars on Kids, the set of difficulties becomes Kids alone, and the Normal label must go. Today that Normal label would simply stay, reading zero. Under the new code every cached label whose difficulty is missing from difficultyStars is deactivated, the Kids label is created, and it is the only one on screen. If Normal gains stars later, its cached label is activated again.

Creating a label late has a trap. InitStarLables ends by hiding the template, so any clone made on a later showing starts out inactive. GetLabel therefore activates the clone right after instantiating it, before parenting and filling in the title. On first display the template is normally still active and that call does nothing, so the order of the steps is what it is today. Only a template that is inactive from the start behaves differently: its clones now appear where they would otherwise stay hidden.

Opacity needs an explicit reset at the front. The present code only sets the labels from index 1 onwards to 0 and trusts the first to be opaque because it is a fresh clone. With reused labels that trust is misplaced: in the example above Fun would come first at 0.6. Setting starLabels[0].Opacity to 1 after the sort settles it, and it applies to a lone label too, which may have been in mid-fade when it still had company. The index is safe, since the array is only created when difficultyStars has at least one entry.

Writing StarMax again on each showing is deliberate as well. It is derived from gameMode, and the count depends on gameMode and vehicleType, so if either field is altered while the display is hidden, the refresh follows it. StarCount is still written before StarMax, in the same order as now. The title lookup with its fallback to the enum name moves along unchanged into GetLabel, where it runs once per label.

Counts that change while the display stays on screen are still not picked up. I leave that alone, since the need is about returning to the display, and polling the store manager every frame would be a poor price for it. LateUpdate costs one boolean check per frame otherwise.

A test should pin down four things. Hiding in mid-fade and showing again must give exactly one label at opacity 1 and the others at 0, with the cycle moving on afterwards. A count raised while hidden must appear and must reorder the labels. Going from no stars to stars on another difficulty must leave only that difficulty active. And adding the component first and assigning its fields afterwards, as the menu does, must build each label once on first display.

@@ -1,10 +1,11 @@
 /*
  * Builds one StarDisplay copy for each game difficulty that has earned stars for the chosen mode
- * and vehicle, then cycles the copies in place with cross-fades. InitStarLables clones the
- * starDisplay template for each entry, fills in its title, count and maximum, then hides the
- * template. Start sorts the copies by star count and, when there are several, makes all but the
- * first transparent and starts AnimateStars. AnimateStars loops for the object's lifetime, fading
- * the current label out while the next one fades in.
+ * and vehicle, then cycles the copies in place with cross-fades. ShowStars runs on first display
+ * and again whenever the display is re-enabled. It calls InitStarLables, which reads the current
+ * counts, clones the starDisplay template for each new entry, reuses earlier clones and hides the
+ * template. ShowStars then sorts the copies by star count and, when there are several, makes all
+ * but the first transparent and starts AnimateStars. AnimateStars loops until the object is hidden
+ * or refreshed, fading the current label out while the next one fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,11 @@
     float displayTime = 3f;
     int starsPerLevel = 3;
 
+    // The labels in the current cycle, most stars first.
     StarDisplay[] starLabels = null;
+    // Every label created so far, including those hidden because their difficulty has no stars.
+    Dictionary<GameDifficulty, StarDisplay> difficultyLabels = new Dictionary<GameDifficulty, StarDisplay>();
+    bool refreshPending = false;
     Dictionary<GameDifficulty, string> difficultyDisplayName = new Dictionary<GameDifficulty, string>()
     {
         {GameDifficulty.Normal, "Normal"},
@@ -30,14 +35,41 @@
         {GameDifficulty.Baby, "Invincible"}
     };
 
+    void OnEnable()
+    {
+        // Unity does not allow children to be attached to an object that is still being activated,
+        // so the refresh waits for LateUpdate. On the first activation Start gets there earlier.
+        refreshPending = true;
+    }
+
     void Start()
     {
+        ShowStars();
+    }
+
+    void LateUpdate()
+    {
+        if (refreshPending)
+        {
+            ShowStars();
+        }
+    }
+
+    void ShowStars()
+    {
+        refreshPending = false;
+        // Deactivating the object ends its coroutines, but disabling only this component does not,
+        // so an old cycle may still be running here.
+        StopAllCoroutines();
+
         InitStarLables();
         if(starLabels != null)
         {
             // Sorting on the negated count puts the difficulty with the most stars first, so it is
             // the label shown before any fade.
             starLabels = starLabels.OrderBy(x => -x.StarCount).ToArray();
+            // A reused label may have been left transparent or in the middle of a fade.
+            starLabels[0].Opacity = 1;
             if(starLabels.Length > 1)
             {
                 for (int i = 1; i < starLabels.Length; i++)
@@ -72,23 +104,21 @@
 
         if (difficultyStars.Count > 0)
         {
+            // Labels from an earlier showing may no longer apply, such as the Normal label that
+            // stood in while there were no stars at all.
+            foreach (KeyValuePair<GameDifficulty, StarDisplay> entry in difficultyLabels)
+            {
+                if (!difficultyStars.ContainsKey(entry.Key))
+                {
+                    entry.Value.gameObject.SetActive(false);
+                }
+            }
+
             starLabels = new StarDisplay[difficultyStars.Count];
             int i = 0;
             foreach (KeyValuePair<GameDifficulty, int> keyvalue in difficultyStars)
             {
-                starLabels[i] = Instantiate(starDisplay) as StarDisplay;
-                // The clone is placed under this object at the template's local position and
-                // scale, so every label overlaps the others.
-                starLabels[i].transform.parent = transform;
-                starLabels[i].transform.localPosition = starDisplay.transform.localPosition;
-                starLabels[i].transform.localScale = starDisplay.transform.localScale;
-                string difficultyName;
-                // Difficulties missing from the name table fall back to their enum name.
-                if (!difficultyDisplayName.TryGetValue(keyvalue.Key, out difficultyName))
-                {
-                    difficultyName = keyvalue.Key.ToString();
-                }
-                starLabels[i].Title = difficultyName.ToUpper();
+                starLabels[i] = GetLabel(keyvalue.Key);
                 starLabels[i].StarCount = keyvalue.Value;
                 // For example, 20 levels at 3 stars each gives a maximum of 60, so the label reads
                 // "12/60". StarMax is set after StarCount, and its setter rebuilds the text with
@@ -101,6 +131,34 @@
         starDisplay.gameObject.SetActive(false);
     }
 
+    StarDisplay GetLabel(GameDifficulty difficulty)
+    {
+        StarDisplay label;
+        if (difficultyLabels.TryGetValue(difficulty, out label))
+        {
+            label.gameObject.SetActive(true);
+            return label;
+        }
+
+        label = Instantiate(starDisplay) as StarDisplay;
+        // After the first display the template is hidden, and its clones start out hidden too.
+        label.gameObject.SetActive(true);
+        // The clone is placed under this object at the template's local position and scale, so
+        // every label overlaps the others.
+        label.transform.parent = transform;
+        label.transform.localPosition = starDisplay.transform.localPosition;
+        label.transform.localScale = starDisplay.transform.localScale;
+        string difficultyName;
+        // Difficulties missing from the name table fall back to their enum name.
+        if (!difficultyDisplayName.TryGetValue(difficulty, out difficultyName))
+        {
+            difficultyName = difficulty.ToString();
+        }
+        label.Title = difficultyName.ToUpper();
+        difficultyLabels[difficulty] = label;
+        return label;
+    }
+
     IEnumerator AnimateStars()
     {
         // The first wait is half displayTime and each loop waits a full displayTime, so with the
